The TCP/IP selection dialog freezes whenever it pings. The list test works through the rows one by one, waiting up to 3 seconds for each dead address, and picking a host-name row or pinging a single row blocks the window the same way. The dialog should stay usable during every ping. The list test should check all rows at once, mark rows still waiting, and ignore a second start while running. A host-name row should become selectable only once it answers, without overriding a newer choice, and leaving it should not ping again. Answers arriving after closing should be dropped.

Every ping in this dialog runs on the UI thread. `TCPIP_doPingTestList` walks the rows, calls `TCPIP_Ping` for each and waits for the answer before moving on. `TCPIP_Ping` uses `pinger.Send(nameOrAddress, 3000)`, so a device that is switched off costs up to three seconds. `this.Update()` repaints after each row, which makes results appear, but it does not process clicks or keys. The window can be looked at but not used, and not even closed.

The wait adds up. Take five rows where one answers in 12 ms and four are dead. Under the present lines the answering row gets "OK 12 ms" and the others "Failed", after roughly four times three seconds of a frozen window. With all five pings started together, the same texts appear, the good row almost at once and the dead ones after about three seconds in total, and the dialog reacts throughout.

The same blocking call sits in two more places. Selecting a row whose text is not an IPv4 address pings it to learn its address, and the menu command for the selected row pings before it shows a message. Curing only the list test would leave the dialog freezing on a plain click, so all three should go through one non-blocking routine.

The obstacle is the shared `reply` field. Its own comment says it holds the reply from the latest `Send` and that an earlier reply stays in place if `Send` throws. That works while only one ping can run at a time. With several in flight, one row could show another row's round trip, or a host name could be given another device's address. Each ping therefore has to hand its reply back to whoever asked for it, and the field has to go. `TCPIP_Ping` keeps its blocking form for any other code that probably calls it, with the reply as a local.

I considered moving the existing loop to a background thread. That would free the window but keep the one-after-another wait, and it would need marshalling back to touch the list view. `SendPingAsync` comes from the `Ping` class already in use, and an `await` started on the UI thread resumes there, so the rows can be updated directly without `Invoke`. The only new import is `System.Threading.Tasks`. The one requirement I would still check is that the project targets a framework version with async support; the string interpolation already used suggests that it does.

The new `TCPIP_PingAsync` returns the reply on success and null otherwise. It catches `PingException`, just as the existing method does, and lets other exceptions through. An empty address is such a case, since the `Ping` class rejects it with an argument exception. Each row therefore writes its result in a `finally`, so such a row ends at "Failed" rather than staying marked as waiting, while the exception still surfaces as it does today.

Starting everything together needs some sign that work is in progress, because the old hint was the frozen window itself. Each row shows "..." until its own result arrives. The logic that adds a third subitem the first time and overwrites it afterwards is now needed twice, once for the mark and once for the result, so it moves into `LIST_SetPingResult` with its condition unchanged.

A live window also lets the user start the test again while one is running. Two overlapping runs would send double traffic and reset finished rows to "...". `pingTestRunning` makes the second start do nothing, and a `finally` clears it so that a failing run cannot block later ones. I prefer the flag to disabling a control, because the test may well be started from more than one place and the flag covers them all.

Selecting a host name is the delicate part, because the user can now act between the question and the answer. The select and upload buttons are hidden and `selectedIpAdr` is set to null before the ping starts, so the dialog cannot return an address belonging to the previously chosen row. When the reply comes, it is used only if the row is still selected, still belongs to the list, and `selectedIpAdr` is still null. That last check matters when a valid address has been typed in the meantime: the newer choice wins.

As an example, suppose a host-name row resolves to 192.168.10.7. Today the click blocks until the answer comes, then the address is filled in and the buttons appear. With the new lines the buttons vanish at once and return with 192.168.10.7 when the reply arrives. If the user clicks an IPv4 row first, that address is taken immediately and the late reply is ignored. If the host is dead, the buttons stay hidden and the selection stays null, the same end state as before.

There is a hidden cost in the present handler as well. `ItemSelectionChanged` fires for a row being left as well as for one being entered, and the host-name branch does not tell the two apart. Moving away from a dead host therefore pings it again and waits once more. Returning early when `e.IsSelected` is false removes that second ping and leaves whatever address was already resolved. The IPv4 branch involves no waiting, so it stays as it is.

The dialog can now be closed while pings are pending. A modal form loses its window handle once it has closed, so `IsHandleCreated` is a sufficient test before touching rows, filling text boxes or showing the ping message. Callers construct the dialog with the address in use and read `GetSelectedIpAdr` and `UploadCFG` afterwards. The buttons that return OK are visible only when an address is set, and in that state a late reply cannot replace it.

Some small costs remain. Double-clicking a host-name row before it has answered probably does nothing, since there is no address to return yet. An incomplete address in the text box is overwritten if a pending host-name reply arrives. The timeout covers the ping itself, so a slow name lookup can take longer than three seconds, though it no longer holds up the window. A very long list would send many pings together, but a hand-kept list of devices is unlikely to reach a size where that hurts.

Tests around this should pin down the ordering rather than the network. A successful ping of the loopback address should return a reply, and an unresolvable name should return null without throwing. A second start during a running test should leave finished rows alone. Selecting a host name and then an IPv4 row before the reply should keep the IPv4 address, typing a valid address during the wait should keep the typed one, and closing the dialog while a ping is pending should neither raise an error nor show a message.

@@ -3,12 +3,14 @@
  * file in the tool data folder. Loading fills the list from that file, or from fallback rows, and
  * selects the address the caller passed in. Picking a row or typing a valid IPv4 address sets
  * selectedIpAdr and shows both closing buttons. Callers read GetSelectedIpAdr and UploadCFG after
- * the dialog returns OK. The shared field reply is overwritten by every TCPIP_Ping call, so it is
- * read only right after a call that returned true.
+ * the dialog returns OK. The dialog pings in the background and stays usable meanwhile: a host-name
+ * row becomes the selection only when its ping answers, and answers that arrive after the dialog
+ * has closed are dropped.
  */
 using System;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.IO;
@@ -20,8 +22,8 @@
     public partial class frmTcpIpSelection : Form
     {
         /// <summary>
-        /// Set by row selection or valid typed text; null after a selected row is neither valid
-        /// IPv4 nor answers a ping.
+        /// Set by row selection or valid typed text; null while a selected host-name row is being
+        /// pinged, and after a selected row is neither valid IPv4 nor answers a ping.
         /// </summary>
         string selectedIpAdr;
         string usedIpAdr;
@@ -32,9 +34,9 @@
         string GetFilePath { get { return Path.Combine(DorveRel.PSD_core.PATH_PSD_ToolData, "tcpipadrlist.csv"); } }
         const string defaultIpStr = "192.168.10.2";
         /// <summary>
-        /// Holds the reply from the latest Send; if Send throws, the earlier reply stays in place.
-        /// </summary>
-        PingReply reply;
+        /// True from the start of a list ping test until its last row has a result.
+        /// </summary>
+        bool pingTestRunning;
 
         /// <summary>
         /// True when the dialog closes through the upload button, false when it closes through the
@@ -152,28 +154,79 @@
 
 
         /// <summary>
-        /// Pings the rows one after another with a 3 s timeout each; Update repaints after each row
-        /// so results appear as they arrive.
-        /// </summary>
-        private void TCPIP_doPingTestList()
-        {
-            string result;
-            foreach (ListViewItem lvi in lvTcpIpAdr.Items)
-            {
-                result = $"Failed";
+        /// Pings all rows at the same time with a 3 s timeout each; every row shows "..." until its
+        /// own result arrives. A call while a test is still running does nothing.
+        /// </summary>
+        private async void TCPIP_doPingTestList()
+        {
+            if (pingTestRunning) return;
+            pingTestRunning = true;
+
+            try
+            {
+                List<Task> rowTests = new List<Task>();
+                foreach (ListViewItem lvi in lvTcpIpAdr.Items)
+                {
+                    LIST_SetPingResult(lvi, "...");
+                    rowTests.Add(TCPIP_PingRow(lvi));
+                }
+                await Task.WhenAll(rowTests);
+            }
+            finally
+            {
+                pingTestRunning = false;
+            }
+        }
+
+        private async Task TCPIP_PingRow(ListViewItem lvi)
+        {
+            string result = "Failed";
+
+            try
+            {
+                PingReply answer = await TCPIP_PingAsync(lvi.Text);
                 // Example: a 12 ms round trip gives "OK 12 ms".
-                if (TCPIP_Ping(lvi.Text)) result = $"OK {reply.RoundtripTime} ms";
-                // Rows loaded or added have two subitems, so the first test adds the third column
-                // and later tests overwrite it.
-                if (lvi.SubItems.Count < 3)
-                {
-                    lvi.SubItems.Add(result);
-                }
-                else
-                {
-                    lvi.SubItems[2].Text = result;
-                }
-                this.Update();
+                if (answer != null) result = $"OK {answer.RoundtripTime} ms";
+            }
+            finally
+            {
+                // Without a window handle the dialog has been closed and the result is dropped.
+                if (IsHandleCreated) LIST_SetPingResult(lvi, result);
+            }
+        }
+
+        private void LIST_SetPingResult(ListViewItem lvi, string result)
+        {
+            // Rows loaded or added have two subitems, so the first test adds the third column
+            // and later tests overwrite it.
+            if (lvi.SubItems.Count < 3)
+            {
+                lvi.SubItems.Add(result);
+            }
+            else
+            {
+                lvi.SubItems[2].Text = result;
+            }
+        }
+
+        /// <summary>
+        /// Pings without blocking the dialog. Returns the reply of a successful ping, otherwise
+        /// null. Each call has its own reply, so several pings can run at once.
+        /// </summary>
+        private async Task<PingReply> TCPIP_PingAsync(string nameOrAddress)
+        {
+            using (Ping pinger = new Ping())
+            {
+                try
+                {
+                    PingReply answer = await pinger.SendPingAsync(nameOrAddress, 3000);
+                    return (answer.Status == IPStatus.Success) ? answer : null;
+                }
+                catch (PingException)
+                {
+                    // For example an unknown host name; other exceptions reach the caller.
+                    return null;
+                }
             }
         }
 
@@ -207,7 +260,7 @@
             btnUpload.Text = "Upload config from ip adr: " + newipadr;
         }
 
-        private void lvTcpIpAdr_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
+        private async void lvTcpIpAdr_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
             if (TCPIP_ValidateIPv4(e.Item.Text))
             {
@@ -218,23 +271,28 @@
             }
             else
             {
-                // Non-IPv4 text is treated as a host name and resolved by ping, and the reply
-                // address becomes the selection.
-                if (TCPIP_Ping(e.Item.Text))
-                {
-                    if (reply.Status == IPStatus.Success)
-                    {
-                        selectedIpAdr = reply.Address.ToString();
-                        edtIpAdr.Text = selectedIpAdr;
-                        edtDevice.Text = e.Item.SubItems[1].Text;
-                        GUI_SetBtnOK(selectedIpAdr);
-                        return;
-                    }
-                }
-                // The buttons are hidden, so the dialog cannot return OK with this row.
+                // The event is also raised for the row being left, which needs no second ping.
+                if (!e.IsSelected) return;
+
+                // The buttons are hidden, so the dialog cannot return OK with this row until the
+                // ping has answered.
                 btnOK.Visible = false;
                 btnUpload.Visible = false;
                 selectedIpAdr = null;
+
+                // Non-IPv4 text is treated as a host name and resolved by ping, and the reply
+                // address becomes the selection.
+                PingReply answer = await TCPIP_PingAsync(e.Item.Text);
+                if (answer == null || !IsHandleCreated) return;
+
+                // Another row or a typed address may have been chosen during the ping, or the row
+                // may have been deleted; the newer choice wins.
+                if (!e.Item.Selected || e.Item.ListView == null || selectedIpAdr != null) return;
+
+                selectedIpAdr = answer.Address.ToString();
+                edtIpAdr.Text = selectedIpAdr;
+                edtDevice.Text = e.Item.SubItems[1].Text;
+                GUI_SetBtnOK(selectedIpAdr);
             }
         }
         public string GetSelectedIpAdr
@@ -311,7 +369,7 @@
                 pinger = new Ping();
                 // Waits up to 3000 ms. A PingException yields false, other exceptions reach the
                 // caller, and the Ping object is always disposed.
-                reply = pinger.Send(nameOrAddress, 3000);
+                PingReply reply = pinger.Send(nameOrAddress, 3000);
                 pingable = (reply.Status == IPStatus.Success);
             }
             catch (PingException)
@@ -355,14 +413,17 @@
 
     
 
-        private void menPingSelectedIPadr_Click(object sender, EventArgs e)
+        private async void menPingSelectedIPadr_Click(object sender, EventArgs e)
         {
             if (lvTcpIpAdr.SelectedItems.Count < 1) return;
             string ipadr = lvTcpIpAdr.SelectedItems[0].Text;
-            if (TCPIP_Ping(ipadr))
-            {
-                // reply is safe to read here because TCPIP_Ping just returned true.
-                DorveRel.PSD_core.GUI_ShowInformation($"Ping to {ipadr} succesfull", $"IPADR: {reply.Address.ToString()}{Environment.NewLine} Roundtriptime {reply.RoundtripTime}ms{Environment.NewLine}", 5);
+            PingReply answer = await TCPIP_PingAsync(ipadr);
+            // No message once the dialog has been closed.
+            if (!IsHandleCreated) return;
+
+            if (answer != null)
+            {
+                DorveRel.PSD_core.GUI_ShowInformation($"Ping to {ipadr} succesfull", $"IPADR: {answer.Address.ToString()}{Environment.NewLine} Roundtriptime {answer.RoundtripTime}ms{Environment.NewLine}", 5);
             }
             else
 
